OptionalColumnNames is meant to let a label status user item load from a table that lacks some columns, but listing a column there does not work. The parent collection drops the listed name from ReadColumnNames, so row arrays get shorter, while InitRead keeps its fixed positions and fills every later property from the wrong column. ISDELETED cannot be left out at all.

Make optional columns usable at any place in the read list. Skipped columns keep the entity's value, and a missing ISDELETED loads as false. With the present empty list, loading must stay as it is.

InitRead takes a row array and reads it with literal positions, from DESCRIPTION at 0 to USERDATE at 11. Eleven of the twelve reads are guarded by an OptionalColumnNames.Any check, so a listed column is skipped. The guard only decides whether a column is read, though, and it has no effect on the positions of the columns that follow. The parent collection class also replaces ReadColumnNames with ReadColumnNames.Except(OptionalColumnNames), and the comment on InitRead says that the row follows ReadColumnNames order. A listed column therefore disappears from the row, and everything after it moves down by one.

Take OptionalColumnNames holding only "FORMATFLAGS". ReadColumnNames then has 11 names, and a row could be "Open", 1, 0, 0, "OpenStatus", "", "S1", "U1", 45000.5, "U2", 45001.5. Under the present lines, ISDELETED is read from index 4, which holds "OpenStatus". The name is read from index 5 and becomes the empty string, NEXTSUID becomes "S1", and SUID becomes "U1", which is really the creation user code. USERDATE asks for index 11 in an array whose last index is 10. What the Get helpers do with a wrong type or a position past the end still has to be checked, but the shifted strings alone are enough to spoil the item.

The position has to come from the same array that defines the row layout. I add a small private static ReadIndex that returns Array.IndexOf(ReadColumnNames, columnName), and each read in InitRead asks it for its own column. With the example row, ISDELETED is found at 3, the name at 4, NEXTSUID at 5, SUID at 6 and USERDATE at 10. The item then gets "OpenStatus" as its name and "S1" as its SUID. FORMATFLAGS is not assigned, so the entity keeps whatever value it already has.

A running counter that advances after each guarded read would be shorter, but it assumes that ReadColumnNames has been reduced by exactly the names that the guards skip. Except compares strings case-sensitively, whereas the guards use OrdinalIgnoreCase. If someone lists "formatflags" in lower case, the column stays in ReadColumnNames and in the row, yet the guard still skips it. A counter would then be one short for everything after it, while a lookup by name still finds ISDELETED at 4. The same holds if a row is read before the parent class has reduced the array.

ISDELETED needs its own treatment, because it is the only column without a guard. Once its name is gone from ReadColumnNames, the lookup would return -1 and the read would ask for an invalid position. I put the optional check in front of the read with a short-circuiting &&, so a table without the column loads the item as not deleted. That agrees with the false that the code already passes to GetNoNullBool01 as its default. I assign false explicitly instead of skipping the assignment, so that the result does not depend on the state of the entity.

I keep the other eleven guards as they are. They ensure that ReadIndex is called only for columns that are not optional, and those names remain in ReadColumnNames after the Except call. The cost is one short linear search per column and row, over at most twelve names, which I accept in exchange for not having to keep a second structure in step with an array that another class reassigns. With the list empty, as it is now, the lookups give exactly 0 to 11, so loading yields the same values as today.

Three comments need to follow the code. The one on ReadColumnNames ties its order to fixed indexes in InitRead, and the one on FLAGSInt names index 2; both become false. The comment on OptionalColumnNames is still right about the empty list, but it should also say what listing a column means, including the special result for ISDELETED.

A test should pin down the full twelve-value row with an empty optional list, then the eleven-value row above, checking the name, NEXTSUID, SUID and both dates. A further case should list ISDELETED and expect false with the name read from index 4, and another should list a column in lower case while the row still contains it. Because these arrays are static, each test has to restore OptionalColumnNames and ReadColumnNames afterwards. InitRead is internal, so the tests probably need internal access or have to go through the parent collection.

@@ -30,13 +30,15 @@
         /// </summary>
         internal static string[] UpdateColumnNames = "DESCRIPTION,DISPLAYFLAGS,FLAGS,FORMATFLAGS,ISDELETED,NAME,NEXTSUID,SUID,USERCODE,USERDATE,USERSERVER".Split(',');
         /// <summary>
-        /// The order here must match the indexes used in InitRead, from DESCRIPTION at 0 to
-        /// USERDATE at 11. The two *SERVER columns are written but not read back.
+        /// The order here defines the layout of the row arrays passed to InitRead, which looks up
+        /// the position of each column in this list. The two *SERVER columns are written but not
+        /// read back.
         /// </summary>
         internal static string[] ReadColumnNames = "DESCRIPTION,DISPLAYFLAGS,FLAGS,FORMATFLAGS,ISDELETED,NAME,NEXTSUID,SUID,CREATECODE,CREATEDATE,USERCODE,USERDATE".Split(',');
         /// <summary>
-        /// Empty, so every OptionalColumnNames.Any check in InitRead is false and every guarded
-        /// column is read.
+        /// Columns that the table may lack. InitRead skips a column listed here, wherever it
+        /// stands in ReadColumnNames, and the entity keeps its value; only ISDELETED is set to
+        /// false instead. Empty by default, so every column is read.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[] { };
         internal static string cmsTableName = "APP_LOV_LABELSTATUSUSER";
@@ -151,7 +153,7 @@
         }
 
         /// <summary>
-        /// Holds the FLAGS column, which InitRead reads from index 2.
+        /// Holds the FLAGS column, which has a different name from this property.
         /// </summary>
         public int FLAGSInt
         {
@@ -321,36 +323,38 @@
         }
 
         /// <summary>
-        /// values is read by position, so it must follow ReadColumnNames order. Each guarded column
-        /// would be skipped if its name were listed in OptionalColumnNames.
+        /// values is read by position, so it must follow the current ReadColumnNames order. A
+        /// column listed in OptionalColumnNames is skipped without shifting the others.
         /// </summary>
         internal override void InitRead(object[] values)
         {
             if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
-                Entity.SetDescription_Unsafe(values.Getstring(0));
+                Entity.SetDescription_Unsafe(values.Getstring(ReadIndex("DESCRIPTION")));
             if (!OptionalColumnNames.Any(p => p.Equals("DISPLAYFLAGS", StringComparison.OrdinalIgnoreCase)))
-                DISPLAYFLAGS = values.Getint(1);
+                DISPLAYFLAGS = values.Getint(ReadIndex("DISPLAYFLAGS"));
             if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-                FLAGSInt = values.Getint(2);
+                FLAGSInt = values.Getint(ReadIndex("FLAGS"));
             if (!OptionalColumnNames.Any(p => p.Equals("FORMATFLAGS", StringComparison.OrdinalIgnoreCase)))
-                FORMATFLAGS = values.Getint(3);
-            // ISDELETED has no optional-column guard and is always read. GetNoNullBool01 gets
-            // false as its default, and any non-zero result becomes true.
-            ISDELETED = (values.GetNoNullBool01(4, false) != 0L);
+                FORMATFLAGS = values.Getint(ReadIndex("FORMATFLAGS"));
+            // ISDELETED is always assigned: a table without the column has no deleted rows, so the
+            // item loads as false. Otherwise GetNoNullBool01 gets false as its default, and any
+            // non-zero result becomes true.
+            ISDELETED = !OptionalColumnNames.Any(p => p.Equals("ISDELETED", StringComparison.OrdinalIgnoreCase))
+                && values.GetNoNullBool01(ReadIndex("ISDELETED"), false) != 0L;
             if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-                Entity.SetName_Unsafe(values.Getstring(5));
+                Entity.SetName_Unsafe(values.Getstring(ReadIndex("NAME")));
             if (!OptionalColumnNames.Any(p => p.Equals("NEXTSUID", StringComparison.OrdinalIgnoreCase)))
-                NEXTSUID = values.Getstring(6);
+                NEXTSUID = values.Getstring(ReadIndex("NEXTSUID"));
             if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-                SUID = values.Getstring(7);
+                SUID = values.Getstring(ReadIndex("SUID"));
             if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-                CREATECODE = values.Getstring(8);
+                CREATECODE = values.Getstring(ReadIndex("CREATECODE"));
             if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-                CREATEDATE = values.Getdouble(9);
+                CREATEDATE = values.Getdouble(ReadIndex("CREATEDATE"));
             if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-                USERCODE = values.Getstring(10);
+                USERCODE = values.Getstring(ReadIndex("USERCODE"));
             if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-                USERDATE = values.Getdouble(11);
+                USERDATE = values.Getdouble(ReadIndex("USERDATE"));
 
             mbBooleanData &= 0x70;
             mbBooleanData |= 0x0a;
@@ -362,6 +366,12 @@
             DataRowState = DataRowState.Unchanged;
         }
 
+        /// <summary>
+        /// Position of a column in the row arrays passed to InitRead. It is looked up on each call
+        /// because the parent collection replaces ReadColumnNames when it removes optional columns.
+        /// </summary>
+        private static int ReadIndex(string columnName) => Array.IndexOf(ReadColumnNames, columnName);
+
         #endregion methods
     }
 }
